The checkers model tests cover only a few paths, and the position helper always hands the first move to red. Several core rules are never checked. Men must not move backward or off the board. A jump needs an empty landing tile. Black's captures and capture chains run toward row zero. A chain can offer a choice of follow-up jumps. A king can capture backward. A game can end because the next player is blocked, not captured out. A reset right after a game ends must start a clean new game. The tests should cover each of these rules, with no existing check loosened.

The tests drive the model through a small set of helpers. Apply finds a move by tile coordinates and applies it. Play also completes it. Position clears both players' pieces, places the listed checkers and then sets the current player to GetPlayer(0) before calling StartTurn. That last step is hard-wired, so every laid-out position begins with red to move. Black only moves in these tests as a reply to a red move, and every scenario has to be built so that red's first move sets up whatever black should do.

That limit explains one of the gaps. No test shows black capturing toward row zero, and none shows black continuing a capture chain. The existing chain test in JumpIsMandatoryCapturesAndChains is all red: (0,0) jumps to (2,2) and then, with a single option, to (4,4). If the model got black's forward direction wrong during jumps, or only continued chains for red, nothing here would notice.

The cleanest way to close this is to let a position name who moves first. I keep Position exactly as callers use it today. It still places the pieces and starts red's turn, but it now forwards to a sibling helper that takes the mover's player index as its first argument and the same params array of pieces after it. The params array has to stay last, so I prefer a second method over an optional parameter on Position. I also prefer it over a separate "set black to move" step after Position, because that would call StartTurn twice and the move list would briefly describe the wrong side. The comment about start of turn rebuilding the move list stays true and moves along with the body.

The second gap is negative assertions. The tests show moves that exist, but never moves that must not exist. A man's backward step, a step off the edge and a jump over its own piece are all never checked as absent. I add a small helper that asserts FindMove returns null for a pair of tiles. FindMove already accepts any tile from GetTile, and AssertNewGame reads every one of the 64 tiles, so light tiles are safe to pass. I avoid negative coordinates, since GetTile probably does not accept them.

For forward-only movement, take red men at (3,3) and (7,1), black men at (4,6) and (0,6), and red to move. No piece stands diagonally next to an opponent, so red has exactly three plain moves: (3,3) to (2,4) or (4,4), and (7,1) to (6,2). Each lands one row up. There is no move from (3,3) back to (2,2) or (4,2), and none from (7,1) to (6,0). After red plays (3,3) to (4,4), black has (4,6) to (3,5) or (5,5) and (0,6) to (1,5). That is three moves, all landing on row 5, and none lead back toward row 7.

For the landing rule, red stands at (2,2), (3,3) and (0,4), and a black man at (1,3). Red's (2,2) would jump (1,3), but (0,4) is occupied by red. Its other diagonal holds its own man at (3,3). So (2,2) has no move at all, and red's list holds three plain moves with no jump. When red then plays (0,4) to (1,5), the landing tile clears, but the turn passes to the other side. Black's only move is now the mandatory jump from (1,3) over (2,2) to (3,1). Black lands on row 1 with nothing left to take, so the turn goes back to red. This one scenario checks three things: a blocked landing, no capture of a man's own piece, and a black capture moving toward row zero.

With the new helper, a black chain needs no red setup move. Black at (5,5) faces red at (4,4) and (2,2), and a red man sits at (7,1) so the game does not end afterwards. Under today's Position this layout would start with red, and red's (4,4) would jump (5,5) to (6,6). With black to move, black's list holds a single jump to (3,3), and the plain step to (6,4) is suppressed. After that jump black is still on turn with one follow-up from (3,3) to (1,1). After the second jump red is on turn, both red men are gone, and no winner is set.

A branching chain is also missing for red. Red at (0,0) jumps (1,1) to (2,2). From there both (1,3) and (3,3) are black with empty landings at (0,4) and (4,4). The list must hold exactly two moves, both starting at (2,2). Taking the (4,4) branch ends the chain, since (3,5) and (5,5) hold nothing. The untaken black man stays on (1,3), and black moves next.

Kings are checked for backward plain moves but not backward captures. I crown a red man at (3,7) the usual way. Black answers with (5,7) to (4,6), and black's man at (7,1) keeps the game alive. The king must then have a single mandatory jump backward over (4,6) to (5,5). That landing is not the far row, so the special rule that ends a chain on crowning does not apply. The chain ends there anyway because no black piece borders (5,5). The checker stays a king and black is on turn.

The game-over test is named for the next player being unable to move, but its only case is capturing black's last checker. A blocked player with pieces left is a different path, since the player still exists but its move list is empty. Take red at (4,2) and (6,4) against black at (7,5). Red has three plain moves. The jump over (7,5) would land at (8,6), which is off the board, so red has no capture. After red plays (4,2) to (5,3), black's only man has (6,4) occupied and its jump landing (5,3) occupied too. The game must end with Red as winner, and the black checker must still stand on (7,5). I also sharpen the existing capture case. It now asserts that no winner exists before the winning jump, so a winner set early by Position or Reset would show up.

Reset is checked only mid-game. Game over is a separate state the model may keep, for example a flag that stops NextPlayer from working. So I add a case that ends a game by capture, checks the winner, resets and runs AssertNewGame. That confirms the board, crowns and red's seven opening moves all come back.

Every scenario relies on rules the existing tests already establish. Jumps are mandatory, as the earlier case shows: with a jump available red has exactly one move even with other men on the board. A plain move leaves the mover's list empty, so the handler passes the turn. Crowning happens on move completion. Where I rely on red men not capturing backward, I rely on the standard rule the forward-only setup implies. That is probably how the model works, though the red-to-move count of three plain moves in the landing scenario does not pin it down, since the backward landing (2,2) is occupied.

Nothing existing is removed or loosened. Position keeps its name, its arguments and its behaviour of starting red's turn, so every current test reads the same. The new cases only add assertions.

@@ -57,8 +57,20 @@
             return checker;
         }
 
+        // Checks that the current player has no move between the two tiles.
+        private void AssertNoMove(int x1, int y1, int x2, int y2)
+        {
+            Assert.Null(mGame.CurrentPlayer.MoveList.FindMove(mGame.GetTile(x1, y1), mGame.GetTile(x2, y2)));
+        }
+
         // Clears the board, places the listed checkers and starts red's turn again.
         private void Position(params (int player, int index, int x, int y)[] pieces)
+        {
+            PositionFor(0, pieces);
+        }
+
+        // Clears the board, places the listed checkers and starts the turn of the given player.
+        private void PositionFor(int mover, params (int player, int index, int x, int y)[] pieces)
         {
             // Only the listed checkers end up on the board, so a position's index picks one
             // checker of that player.
@@ -70,7 +82,7 @@
             }
             // Start of turn rebuilds the move list for the new position; without it the list would
             // still describe the old board.
-            mGame.CurrentPlayer = mGame.GetPlayer(0);
+            mGame.CurrentPlayer = mGame.GetPlayer(mover);
             mGame.CurrentPlayer.StartTurn();
         }
 
@@ -123,6 +135,27 @@
         }
 
         [Fact]
+        public void MenMoveOnlyForwardAndStayOnTheBoard()
+        {
+            Position((0, 0, 3, 3), (0, 1, 7, 1), (1, 0, 4, 6), (1, 1, 0, 6));
+            // Red has (3,3) to (2,4) or (4,4) and (7,1) to (6,2); the edge blocks (8,2).
+            Assert.Equal(3, mGame.CurrentPlayer.MoveList.Count);
+            Assert.All(mGame.CurrentPlayer.MoveList, move => Assert.Equal(move.Tile1.Y + 1, move.Tile2.Y));
+            AssertNoMove(3, 3, 2, 2);
+            AssertNoMove(3, 3, 4, 2);
+            AssertNoMove(7, 1, 6, 0);
+
+            Play(3, 3, 4, 4);
+            // Black has (4,6) to (3,5) or (5,5) and (0,6) to (1,5), all toward row 0.
+            Assert.Equal(CheckerColor.Black, mGame.CurrentPlayer.Color);
+            Assert.Equal(3, mGame.CurrentPlayer.MoveList.Count);
+            Assert.All(mGame.CurrentPlayer.MoveList, move => Assert.Equal(5, move.Tile2.Y));
+            AssertNoMove(4, 6, 3, 7);
+            AssertNoMove(4, 6, 5, 7);
+            AssertNoMove(0, 6, 1, 7);
+        }
+
+        [Fact]
         public void JumpIsMandatoryCapturesAndChains()
         {
             Play(2, 2, 3, 3);
@@ -152,6 +185,67 @@
         }
 
         [Fact]
+        public void JumpNeedsAnEmptyLandingTileAndAnOpposingPiece()
+        {
+            // Red at (2,2) faces black at (1,3), but its landing (0,4) is taken and (3,3) is red.
+            Position((0, 0, 2, 2), (0, 1, 3, 3), (0, 2, 0, 4), (1, 0, 1, 3));
+            Assert.Equal(3, mGame.CurrentPlayer.MoveList.Count);
+            Assert.All(mGame.CurrentPlayer.MoveList, move => Assert.Null(move.Jump));
+            AssertNoMove(2, 2, 0, 4);
+            AssertNoMove(2, 2, 4, 4);
+
+            // Freeing (0,4) does not help red now, but black's jump toward row 0 becomes mandatory.
+            Play(0, 4, 1, 5);
+            Assert.Equal(CheckerColor.Black, mGame.CurrentPlayer.Color);
+            Move jump = Assert.Single(mGame.CurrentPlayer.MoveList);
+            Assert.Same(mGame.GetTile(2, 2), jump.Jump);
+            Play(1, 3, 3, 1);
+            Assert.Null(mGame.GetTile(2, 2).Checker);
+            Assert.Equal(CheckerColor.Red, mGame.CurrentPlayer.Color);
+        }
+
+        [Fact]
+        public void BlackChainsJumpsTowardRowZero()
+        {
+            // Red at (7,1) keeps the game going once the chain has taken the other two.
+            PositionFor(1, (1, 0, 5, 5), (0, 0, 4, 4), (0, 1, 2, 2), (0, 2, 7, 1));
+            Move first = Assert.Single(mGame.CurrentPlayer.MoveList);
+            Assert.Same(mGame.GetTile(4, 4), first.Jump);
+            Play(5, 5, 3, 3);
+
+            Assert.Equal(CheckerColor.Black, mGame.CurrentPlayer.Color);
+            Move next = Assert.Single(mGame.CurrentPlayer.MoveList);
+            Assert.Same(mGame.GetTile(3, 3), next.Tile1);
+            Assert.Same(mGame.GetTile(2, 2), next.Jump);
+            Play(3, 3, 1, 1);
+
+            Assert.Null(mGame.GetTile(4, 4).Checker);
+            Assert.Null(mGame.GetTile(2, 2).Checker);
+            Assert.Equal(CheckerColor.Red, mGame.CurrentPlayer.Color);
+            Assert.Null(mWinner);
+        }
+
+        [Fact]
+        public void ChainOffersEveryFollowUpJump()
+        {
+            Position((0, 0, 0, 0), (1, 0, 1, 1), (1, 1, 1, 3), (1, 2, 3, 3));
+            Play(0, 0, 2, 2);
+
+            // From (2,2) both (1,3) and (3,3) can be jumped, and only by the checker that just moved.
+            Assert.Equal(CheckerColor.Red, mGame.CurrentPlayer.Color);
+            Assert.Equal(2, mGame.CurrentPlayer.MoveList.Count);
+            Assert.All(mGame.CurrentPlayer.MoveList, move => Assert.Same(mGame.GetTile(2, 2), move.Tile1));
+            Assert.All(mGame.CurrentPlayer.MoveList, move => Assert.NotNull(move.Jump));
+            Play(2, 2, 4, 4);
+
+            // The branch not taken leaves black's man on (1,3).
+            Assert.Null(mGame.GetTile(3, 3).Checker);
+            Assert.Equal(CheckerColor.Black, mGame.GetTile(1, 3).Checker.Color);
+            Assert.Equal(CheckerColor.Black, mGame.CurrentPlayer.Color);
+            Assert.Null(mWinner);
+        }
+
+        [Fact]
         public void ManIsCrownedOnMoveCompletionAndKingMovesBackward()
         {
             Position((0, 0, 2, 6), (1, 0, 5, 5));
@@ -175,12 +269,48 @@
         }
 
         [Fact]
+        public void KingJumpsBackward()
+        {
+            // Black's man at (7,1) keeps the game going after the capture.
+            Position((0, 0, 2, 6), (1, 0, 5, 7), (1, 1, 7, 1));
+            Checker king = Play(2, 6, 3, 7);
+            Assert.True(king.IsKing);
+            Play(5, 7, 4, 6);
+
+            // The only move is the king's jump back over (4,6), which a man could not make.
+            Move jump = Assert.Single(mGame.CurrentPlayer.MoveList);
+            Assert.Same(mGame.GetTile(4, 6), jump.Jump);
+            Play(3, 7, 5, 5);
+            Assert.Null(mGame.GetTile(4, 6).Checker);
+            Assert.Same(king, mGame.GetTile(5, 5).Checker);
+            Assert.True(king.IsKing);
+            Assert.Equal(CheckerColor.Black, mGame.CurrentPlayer.Color);
+            Assert.Null(mWinner);
+        }
+
+        [Fact]
         public void GameIsOverWhenTheNextPlayerCannotMove()
         {
             Position((0, 0, 2, 2), (1, 0, 3, 3));
+            Assert.Null(mWinner);
             // The jump takes black's last checker, so the winner is Red.
             Play(2, 2, 4, 4);
 
+            Assert.Equal(Game.Winner.Red, mWinner);
+        }
+
+        [Fact]
+        public void GameIsOverWhenTheNextPlayerIsBlocked()
+        {
+            // Red's jump over (7,5) would land off the board, so red has three plain moves.
+            Position((0, 0, 4, 2), (0, 1, 6, 4), (1, 0, 7, 5));
+            Assert.Equal(3, mGame.CurrentPlayer.MoveList.Count);
+            Assert.Null(mWinner);
+
+            // Filling (5,3) blocks both black's step to (6,4) and its jump over it.
+            Play(4, 2, 5, 3);
+
+            Assert.Equal(CheckerColor.Black, mGame.GetTile(7, 5).Checker.Color);
             Assert.Equal(Game.Winner.Red, mWinner);
         }
 
@@ -192,6 +322,18 @@
             Play(2, 6, 3, 7);
             Play(1, 1, 0, 0);
             Assert.True(mGame.GetTile(0, 0).Checker.IsKing);
+
+            mGame.Reset();
+
+            AssertNewGame();
+        }
+
+        [Fact]
+        public void ResetAfterGameOverStartsANewGame()
+        {
+            Position((0, 0, 2, 2), (1, 0, 3, 3));
+            Play(2, 2, 4, 4);
+            Assert.Equal(Game.Winner.Red, mWinner);
 
             mGame.Reset();
 
